The main window only learns about drives when it opens or when Refresh is pressed. Plugging in or removing a USB stick, which is the whole point of this tool, leaves the drive list stale until the user remembers to refresh. Every refresh also clears the selected drive, so the user has to pick it again before Configura is available. The window should notice on its own when the set of ready drives changes and update itself. It should not disturb an open configuration dialog, and it should keep the current drive selected when that drive is still present.

Today the constructor loads the configuration and calls Aggiorna once. Aggiorna builds Dischi from DriveInfo.GetDrives() filtered on IsReady, asks Service_Shared.ControllaServizio for the service state, and rebinds by setting DataContext to null and back to this. Nothing else ever calls it except Installa_Click and Refresh_Executed. So a stick inserted after the window opens is not listed, and the user cannot reach Configura for it without pressing Refresh. That is awkward for a program whose job is assigning letters to USB drives as they come and go.

The rebind has a second cost. ListaDischi is probably bound to Dischi, so setting DataContext to null empties its items and drops the selection. Aggiorna then hands over a brand-new list of DriveInfo objects. Take C:\ and D:\ ready with D:\ selected: pressing Refresh leaves D:\ listed but unselected, and Configura_CanExecute turns false because ListaDischi.SelectedItem is null. Any automatic refresh would make this worse, because the selection would vanish under the user's cursor.

I am going with a DispatcherTimer that polls every two seconds. It builds a short key, the names of the ready drives joined with "|", and calls Aggiorna only when that key differs from the one the last Aggiorna stored. The timer runs on the UI thread, so Aggiorna can touch the window directly without marshalling. Comparing keys means ControllaServizio and the rebind do not run every tick, only when the drive set actually changes. I considered hooking the Windows device-change messages, but that needs a window hook and native message constants that the file does not use anywhere. A cheap poll over the same DriveInfo call Aggiorna already makes fits the existing code better. The key uses Name only, because reading VolumeLabel can throw on some drives. Swapping two sticks onto the same letter within one tick is the only case it misses, and Refresh still covers it.

To keep the selection, Aggiorna remembers the selected DriveInfo before rebinding. After rebinding it selects the drive in the new Dischi list whose Name matches. If that drive is gone, FirstOrDefault gives null and nothing is selected, which is the honest state. Aggiorna also stores the key itself, so a manual Refresh or an install resets the comparison and the next tick does not rebuild a second time.

ShowDialog runs a nested message loop, so the timer would keep ticking while Configurator_Window is open. It would then rebuild the main window behind a dialog that is editing conf for the drive it was given. I stop the timer just before ShowDialog and start it again afterwards; the first tick after that catches any change made during the dialog. A running DispatcherTimer is held by the dispatcher and its Tick handler holds the window, so the window's Closed event stops the timer. The first Aggiorna in the constructor runs after InitializeComponent, so ListaDischi exists, and its selection is simply null then.

Some examples. With C:\ and D:\ ready and a stick arriving as E:\, the present code keeps showing C:\ and D:\ until Refresh. With the change, the stored key "C:\|D:\" no longer matches "C:\|D:\|E:\", and within about two seconds the list shows E:\ too, with D:\ still selected if it was. If D:\ is removed while selected, the next tick rebuilds the list without it and leaves nothing selected, so Configura is disabled instead of pointing at a vanished drive.

Tests should check these cases. The drive list follows arrival and removal without Refresh. A selected drive that survives a refresh stays selected, and one that disappears leaves the selection empty. Nothing rebinds while the configuration dialog is open. Closing the window stops the polling. Nothing else changes for callers: the constructor signature, Conf, Dischi and Stato keep their shape.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using UsbChanger.Classi;
 using UsbChanger.Viste;
 using Util_USB_LowLevel.Classi;
@@ -23,6 +24,14 @@
         public ObservableCollection<Drive> Conf { get { return conf; } }
         public List<DriveInfo> Dischi { get; set; }
         public ServiceStatus Stato { get; set; }
+        /// <summary>
+        /// Polls the ready drives so that a USB drive plugged in or removed shows up without pressing Refresh.
+        /// </summary>
+        private readonly DispatcherTimer controlloDischi = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        /// <summary>
+        /// Names of the ready drives seen by the last Aggiorna, used to notice a change.
+        /// </summary>
+        private string firmaDischi = string.Empty;
         public MainWindow()
         {
             InitializeComponent();
@@ -30,16 +39,31 @@
             string file = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + "\\FozaUSB\\Conf.xml";
             if (File.Exists(file)) conf = XML_Serialization_Utility.Deserializza<Drive>(file, conf);
             Aggiorna();
+            controlloDischi.Tick += ControlloDischi_Tick;
+            controlloDischi.Start();
+            // A running DispatcherTimer keeps the window alive: stop it when the window goes away.
+            this.Closed += (s, e) => controlloDischi.Stop();
         }
         /// <summary>
-        /// Reads the drives and the service state again and rebinds the window.
+        /// Reads the drives and the service state again and rebinds the window,
+        /// keeping the selected drive selected if it is still there.
         /// </summary>
         private void Aggiorna()
         {
+            DriveInfo selezionato = ListaDischi.SelectedItem as DriveInfo;
             Dischi = DriveInfo.GetDrives().Where(x => x.IsReady).ToList();
+            firmaDischi = FirmaDischi(Dischi);
             Stato = Service_Shared.ControllaServizio();
             this.DataContext = null;
             this.DataContext = this;
+            if (selezionato != null) ListaDischi.SelectedItem = Dischi.FirstOrDefault(x => x.Name == selezionato.Name);
+        }
+        /// <summary>
+        /// Joins the names of the given drives into a key that changes when a drive arrives or leaves.
+        /// </summary>
+        private static string FirmaDischi(IEnumerable<DriveInfo> dischi)
+        {
+            return string.Join("|", dischi.Select(x => x.Name));
         }
         private void Installa_Click(object sender, RoutedEventArgs e)
         {
@@ -52,7 +76,10 @@
         }
         private void Configura_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // The dialog pumps messages: pause polling so the list is not rebuilt behind it.
+            controlloDischi.Stop();
             new Configurator_Window(ref conf, (DriveInfo)ListaDischi.SelectedItem).ShowDialog();
+            controlloDischi.Start();
             // Drive has no change notification: an updated DesiredLetter shows only after this.
             ListaConf.Items.Refresh();
         }
@@ -60,5 +87,10 @@
         {
             Aggiorna();
         }
+        private void ControlloDischi_Tick(object sender, EventArgs e)
+        {
+            string attuale = FirmaDischi(DriveInfo.GetDrives().Where(x => x.IsReady));
+            if (attuale != firmaDischi) Aggiorna();
+        }
     }
 }
